The TwsService tests check that the expected events arrive, but not how they arrive. A test that takes three positions or six execution events passes even when a duplicate or surplus event follows. Nothing checks that callbacks really fire on the dispatch thread, as the header claims. A refused connection could still report success later without any test noticing. Reconnecting after Disconnect is not covered at all. The tests should pin down the delivery contract: exactly the expected events, on the expected thread, and once per connection. A service can also connect again after disconnecting.

The header comment states the contract the tests rely on: events fire on the service's dispatch thread. The tests therefore hand them over through ManualResetEventSlim and BlockingCollection and wait at most Timeout. The tests check that enough events arrive, but never the other half of that contract. No test records which thread delivered an event, and no test looks past the last event it expects.

Take RequestOpenPositionsDeliversThePortfolio. It loops three times over positions.TryTake with Timeout and then disconnects. Suppose the service raised PositionReceived twice for every portfolio update. The first three items would be AAPL, AAPL, MSFT, and the MSFT assertion on received[1] would fail. Now suppose the duplicates only start after the third position, for example because the service also forwards the end of the download as a position. Then the three items are AAPL, MSFT and SPY, every assertion passes, and the surplus event is silently dropped when the test disconnects. The executions test has the same gap: it takes six objects and never notices a seventh.

ServiceConnected is only waited for, never counted. If nextValidId were handled twice, or the service raised ServiceConnected from both Connect and the callback, the ManualResetEventSlim would simply stay set. Nothing would fail.

RefusedConnectionRaisesServiceConnectionError checks that error is not null and that IsConnected is false. It does not check that ServiceConnected stays silent. A service that reports the error and then still announces a connection would pass. The comment there also says the error is reported inside Connect itself, which is a claim about threads that the test never verifies.

So I want the tests to state the whole contract. Each stream delivers exactly the expected number of events. Events from a live connection come from a thread other than the test thread. A refused connection reports its error on the calling thread and never signals success. Each connection raises ServiceConnected exactly once, including a second connection on the same service after Disconnect.

For "exactly", a test cannot wait forever for an event that must not come, so it needs a bound. I add a second TimeSpan, Quiet, set to 500 milliseconds, next to Timeout. Timeout bounds the wait for something that should happen and can be generous. Quiet bounds the wait for something that should not happen, and every passing test that uses it pays it, so it has to be short. Half a second is long compared with loopback round trips to the stand-in and adds little to the run.

The counting logic appears three times, so it belongs in one helper rather than in more loops. TakeExactly takes a BlockingCollection and a count. It takes count items, each within Timeout, failing with a message that says how many arrived. Then it asserts that TryTake with Quiet returns false, which catches a surplus event, and returns the items as a List. Because it is generic over the element type, the positions test keeps its (string Account, Position Position) tuples. The deconstruction of received[1] into account and msft is unchanged, and the executions test keeps its object list for the Assert.IsType pairing.

To record threads I considered widening the tuples in the collections to carry a thread id. That would change every deconstruction and the received[0].Position accesses. Instead, each handler adds Environment.CurrentManagedThreadId to a ConcurrentBag before it adds the event to the BlockingCollection. Because the id goes in first, every event the test has taken already has its id in the bag. After TakeExactly the bag must hold exactly 3 or 6 ids. Assert.All then checks that none of them equals the test thread's id. I capture that id in a local before the lambda rather than reading it inside, so it is unmistakably the test thread's. Switching from events.Add method groups to lambdas works because TransactionReceived and CommissionReportReceived already accept a single-argument method taking object, so each carries one reference-type argument.

In the connect test the handler stores the thread id, increments a counter with Interlocked and sets the event. After the existing Wait and IsConnected checks, the test sleeps for Quiet and asserts that the counter is 1 and that the recorded thread differs from the test thread. Set and Wait give the needed ordering for the thread id, and Volatile.Read covers the counter after the sleep. Disconnect and the final IsConnected check stay as they are.

The new reconnect test feeds ServiceConnected into a BlockingCollection<int> of thread ids. It connects and uses TakeExactly for one event, disconnects and checks IsConnected is false. Then it connects again and takes exactly one more event. That pins down two things: a disconnected service can be reused, and the second connection raises ServiceConnected once rather than zero or two times. This probably also depends on the stand-in accepting a new client on port 7497 after the old one leaves. A listener that stays open for the whole test class suggests it does.

In the refused test the error handler also stores its thread id, and a ManualResetEventSlim is wired to ServiceConnected. The existing checks stay and run without waiting, as the comment requires. Two checks are added: the error thread equals the test thread, and connected.Wait(Quiet) returns false. I extend the comment to say the error comes on the calling thread, since the test now pins that down.

Worked through with values: suppose the positions stream delivers AAPL, MSFT, SPY and then a fourth event 20 milliseconds later. Today's loop stops after SPY, the MSFT and symbol assertions pass, and the test is green. With TakeExactly(positions, 3), the three takes succeed, TryTake with Quiet returns the fourth item, and the test fails with "More than 3 events arrived." Second example: if ServiceConnected were raised synchronously inside Connect on the test thread, today's connect test passes. The new one fails on Assert.NotEqual, because the recorded id equals the test thread's id.

Edge cases: TakeExactly waits out Quiet before the test disconnects, so an event that arrives late but before Disconnect is still counted. Events after Disconnect are out of scope. The positions test assumes the portfolio in account.json has exactly three entries. Its symbol assertion on indices 0 and 2 already points that way, but "exactly" is now explicit, and I note it in a comment. The view-model test is left alone, since it exposes no events or threads to observe. No existing assertion is removed or loosened: every value check on MSFT, SPY and the SPY commission report stays, and the header comment is extended to describe the thread recording and the Quiet wait.

@@ -2,7 +2,8 @@
  * Runs TwsService against the local TWS server that TwsStandIn serves from account.json on port
  * 7497. Events fire on the service's dispatch thread. The tests therefore hand them over through
  * ManualResetEventSlim and BlockingCollection and wait at most Timeout, so a missing event fails
- * the test instead of hanging it.
+ * the test instead of hanging it. They also record the thread each event fires on, and after the
+ * expected events they listen for Quiet to make sure that no surplus event follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,10 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        // How long a test listens after the expected events to be sure that no further event
+        // arrives. It only bounds the wait for something that should not happen, so it is short.
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
         static TwsServiceTests()
         {
             // Runs once, before the first test of this class, so all tests share one listener on
@@ -31,12 +36,33 @@
             new TwsStandIn(Path.Combine(AppContext.BaseDirectory, "account.json")).Start(7497);
         }
 
+        // Takes exactly count events, each within Timeout, then fails if another one arrives
+        // within Quiet.
+        private static List<T> TakeExactly<T>(BlockingCollection<T> events, int count)
+        {
+            var received = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(events.TryTake(out var item, Timeout), $"Only {i} of {count} events arrived.");
+                received.Add(item);
+            }
+            Assert.False(events.TryTake(out _, Quiet), $"More than {count} events arrived.");
+            return received;
+        }
+
         [Fact]
         public void ConnectRaisesServiceConnectedAndDisconnectEndsTheConnection()
         {
             var service = new TwsService();
             var connected = new ManualResetEventSlim();
-            service.ServiceConnected += connected.Set;
+            var connectedCount = 0;
+            var connectedThread = 0;
+            service.ServiceConnected += () =>
+            {
+                connectedThread = Environment.CurrentManagedThreadId;
+                Interlocked.Increment(ref connectedCount);
+                connected.Set();
+            };
 
             service.Connect();
 
@@ -44,8 +70,34 @@
             // for it.
             Assert.True(connected.Wait(Timeout));
             Assert.True(service.IsConnected);
+            // nextValidId arrives once per connection, on the dispatch thread rather than the
+            // thread that called Connect.
+            Thread.Sleep(Quiet);
+            Assert.Equal(1, Volatile.Read(ref connectedCount));
+            Assert.NotEqual(Environment.CurrentManagedThreadId, connectedThread);
             service.Disconnect();
             Assert.False(service.IsConnected);
+        }
+
+        [Fact]
+        public void ServiceConnectsAgainAfterDisconnect()
+        {
+            var service = new TwsService();
+            var connections = new BlockingCollection<int>();
+            service.ServiceConnected += () => connections.Add(Environment.CurrentManagedThreadId);
+
+            service.Connect();
+            var first = TakeExactly(connections, 1);
+            service.Disconnect();
+            Assert.False(service.IsConnected);
+            service.Connect();
+            var second = TakeExactly(connections, 1);
+
+            Assert.True(service.IsConnected);
+            service.Disconnect();
+            var testThread = Environment.CurrentManagedThreadId;
+            Assert.NotEqual(testThread, first[0]);
+            Assert.NotEqual(testThread, second[0]);
         }
 
         [Fact]
@@ -59,14 +111,24 @@
             listener.Stop();
             var service = new TwsService(closedPort);
             string error = null;
-            service.ServiceConnectionError += message => error = message;
+            var errorThread = 0;
+            var connected = new ManualResetEventSlim();
+            service.ServiceConnectionError += message =>
+            {
+                errorThread = Environment.CurrentManagedThreadId;
+                error = message;
+            };
+            service.ServiceConnected += connected.Set;
 
             service.Connect();
 
             // Checked without waiting, because the refused eConnect reports the error inside
-            // Connect itself.
+            // Connect itself, on the thread that called it.
             Assert.NotNull(error);
+            Assert.Equal(Environment.CurrentManagedThreadId, errorThread);
             Assert.False(service.IsConnected);
+            // A refused connection must never report success, not even late.
+            Assert.False(connected.Wait(Quiet));
         }
 
         [Fact]
@@ -74,18 +136,22 @@
         {
             var service = new TwsService();
             var positions = new BlockingCollection<(string Account, Position Position)>();
-            service.PositionReceived += (account, position) => positions.Add((account, position));
+            var threads = new ConcurrentBag<int>();
+            service.PositionReceived += (account, position) =>
+            {
+                threads.Add(Environment.CurrentManagedThreadId);
+                positions.Add((account, position));
+            };
             service.Connect();
 
             service.RequestOpenPositions();
 
-            var received = new List<(string Account, Position Position)>();
-            for (var i = 0; i < 3; i++)
-            {
-                Assert.True(positions.TryTake(out var item, Timeout));
-                received.Add(item);
-            }
-            service.Disconnect();
+            // The portfolio holds exactly three positions, and nothing follows them.
+            var received = TakeExactly(positions, 3);
+            service.Disconnect();
+            var testThread = Environment.CurrentManagedThreadId;
+            Assert.Equal(3, threads.Count);
+            Assert.All(threads, thread => Assert.NotEqual(testThread, thread));
             var (account, msft) = received[1];
             Assert.Equal("DU1000001", account);
             Assert.Equal("MSFT  270115P00400000", msft.FinInstr);
@@ -106,21 +172,28 @@
         {
             var service = new TwsService();
             var events = new BlockingCollection<object>();
-            service.TransactionReceived += events.Add;
-            service.CommissionReportReceived += events.Add;
+            var threads = new ConcurrentBag<int>();
+            service.TransactionReceived += transaction =>
+            {
+                threads.Add(Environment.CurrentManagedThreadId);
+                events.Add(transaction);
+            };
+            service.CommissionReportReceived += report =>
+            {
+                threads.Add(Environment.CurrentManagedThreadId);
+                events.Add(report);
+            };
             service.Connect();
 
             service.RequestExecutions();
 
-            var received = new List<object>();
-            // Six events come in: three executions, each followed by its commission report, and
-            // the loop below pairs them by ExecId.
-            for (var i = 0; i < 6; i++)
-            {
-                Assert.True(events.TryTake(out var item, Timeout));
-                received.Add(item);
-            }
-            service.Disconnect();
+            // Exactly six events come in: three executions, each followed by its commission
+            // report, and the loop below pairs them by ExecId.
+            var received = TakeExactly(events, 6);
+            service.Disconnect();
+            var testThread = Environment.CurrentManagedThreadId;
+            Assert.Equal(6, threads.Count);
+            Assert.All(threads, thread => Assert.NotEqual(testThread, thread));
             for (var i = 0; i < 6; i += 2)
             {
                 var transaction = Assert.IsType<Transaction>(received[i]);
